An export always writes every column of the chosen section. Someone who needs only a few columns, for example to hand a list to an outside party, has to open the CSV and delete the rest by hand each time. Let the code that starts an export say which columns it wants by header name, and write only those, in the order given, for every section. Asking for a column that does not exist, or for none at all, should fail with a clear error and leave the chosen file untouched. Exports that state no choice must stay as they are.

Save takes a window, a database, a section, a search text and an optional RecordFilter. The search and the filter decide which records come out, but nothing in that signature decides which fields come out. Both routes to the file confirm it: the posting registers hand the report's headers and rows straight to Tabular.Csv, and the other sections hand over the complete rows list. Width is fixed by whatever was built, so a caller that wants a narrower file has no way to ask for it.

Those two calls to Tabular.Csv are also the natural place to solve it. At each of them the data is already a plain table whose first row is the header, whichever section it came from. If I narrow the table there, one small private method serves every section and the page loops stay as they are. The alternative is to choose columns inside each loop where the rows are built, but that repeats the selection per section and still leaves the registers, whose rows come ready-made from the report. I also leave RecordFilter alone: it is handed to ListReport to select records, and column choice is a matter for the file being written.

The choice arrives as one more optional parameter at the end of Save, a collection of header names that defaults to null. The list page in MainWindow calls Save with five arguments, so it keeps compiling and passes null without knowing it. For null the new method returns the table it was given, and Tabular.Csv receives the same rows in the same order as today. I prefer names to positions because a position means something different in each section, while a name is what the reader sees at the top of the file.

For the registers there is a subtlety about which names count. The report may carry CsvHeaders that differ from Headers, and the existing expression prefers the former when they exist. I match against the result of that same expression, so a caller names the headers that would really be written. A name that only appears in the ordinary Headers is unknown when CSV-specific ones are present, which is right, because the rows beside it then probably follow the CSV layout too.

As an example, suppose a table has the header Tarih, Tutar, Not and one row 01.02.2025, 150, kira. Today the file gets both rows with all three cells, and there is no argument that would change it. With the names Not and Tarih, the positions resolve to 2 and 0, so the header becomes Not, Tarih and the row becomes kira, 01.02.2025. With no names given, the three cells come out as before. A name given twice yields its column twice, which follows the request literally and needs no special rule.

Unknown names need more care. Silently dropping one would produce a file that looks finished but lacks a column someone counted on. So I collect every name that is not in the header and throw an ArgumentException that lists them together with the available headers. In the example above, asking for Tarih and Tutarr names Tutarr as unknown and offers the three real ones. Matching is exact, including case, which avoids culture questions around the Turkish dotted and dotless i.

The moment of failure matters because the user may have picked an existing file. The method resolves the names eagerly and defers only the projection of the rows. Since its result is an argument to Tabular.Csv, the exception is raised before that call begins and the chosen file is not touched. The price is that a wrong name surfaces only after the records have been read. I accept that, because the register headers come with the report itself and a wrong name is a programming mistake. An empty collection can be judged at once, so it is refused before the dialog opens. Both errors reach the caller through the awaited task, and false still means only that the dialog was not confirmed.

One more case is a row with fewer cells than the header. Direct indexing would then throw partway through writing, leaving half a file. I write an empty cell for a missing position instead, so a short row, should a report ever contain one, stays aligned with the selected headers. Reading the header first and then enumerating the table again is harmless: taking the first element stops at the header array and does not consume the rows.

Tests should pin the narrowing itself: null passes the table through, two names in reversed order reorder both header and cells, a short row gets an empty cell, and an unknown name throws with that name in the message while an existing target file keeps its content. A register whose report has its own CSV headers deserves a case too. It still has to be checked whether product files are read back in somewhere, since a narrowed one may lack columns an import expects; the full export remains the default for that purpose.

@@ -4,6 +4,9 @@
  * report, using its CSV-specific headers and rows when it has them. Products, parties and any
  * other section are read in pages of 500 and built into rows here. All database reads and file
  * writing run on a worker thread, so exceptions reach the caller through the awaited task.
+ * A caller may name the columns it wants by their header text; the file then holds only those, in
+ * the order named. An unknown name throws before the file is written. Without names every column
+ * is written.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -12,8 +15,14 @@
 
 public static class Exports
 {
-    public static async Task<bool> Save(Window owner, Database db, string section, string search = "", RecordFilter? options = null)
+    public static async Task<bool> Save(Window owner, Database db, string section, string search = "", RecordFilter? options = null,
+        IReadOnlyCollection<string>? columns = null)
     {
+        // Null means every column; an empty choice would give a file of blank lines, so it is
+        // refused before the user is asked for a file name.
+        if (columns != null && columns.Count == 0)
+            throw new ArgumentException("En az bir sütun seçilmelidir.", nameof(columns));
+
         // Slashes in the section name are replaced so the default name has no path separator, e.g.
         // "Alış / satış" becomes "Alış - satış.csv".
         var dlg = new SaveFileDialog { Filter = "Excel uyumlu CSV|*.csv", FileName = section.Replace('/', '-') + ".csv" };
@@ -28,7 +37,10 @@
             {
                 // Without caller options, a filter with null bounds, empty text and "all" is used.
                 var r = db.ListReport(section, search, options ?? new RecordFilter(null, null, "", "all"), false);
-                Tabular.Csv(dlg.FileName, new[] { r.CsvHeaders ?? r.Headers }.Concat(r.CsvRows ?? r.Rows));
+                // Column names are matched against the headers that would be written, so the
+                // CSV-specific ones count when the report has them.
+                var table = new[] { r.CsvHeaders ?? r.Headers }.Concat(r.CsvRows ?? r.Rows);
+                Tabular.Csv(dlg.FileName, Pick(table, columns));
             });
             return true;
         }
@@ -79,8 +91,33 @@
                     if ((o + 1) * 500 >= page.Count) break;
                 }
             }
-            Tabular.Csv(dlg.FileName, rows);
+            Tabular.Csv(dlg.FileName, Pick(rows, columns));
         });
         return true;
     }
+
+    // Narrows a table to the named columns, in the order they are named. The first row holds the
+    // headers. Names are resolved before this returns, so an unknown one throws before the file is
+    // opened; only the cells are picked lazily.
+    private static IEnumerable<string[]> Pick(IEnumerable<string[]> rows, IReadOnlyCollection<string>? columns)
+    {
+        if (columns == null) return rows;
+
+        var headers = rows.First();
+        var positions = new List<int>();
+        var unknown = new List<string>();
+        foreach (var name in columns)
+        {
+            int at = Array.IndexOf(headers, name);
+            if (at < 0) unknown.Add(name);
+            else positions.Add(at);
+        }
+        if (unknown.Count > 0)
+            throw new ArgumentException(
+                "Bilinmeyen sütun: " + string.Join(", ", unknown) + ". Kullanılabilir sütunlar: " + string.Join(", ", headers),
+                nameof(columns));
+
+        // A row shorter than the header gets an empty cell, so the columns stay aligned.
+        return rows.Select(r => positions.Select(i => i < r.Length ? r[i] : "").ToArray());
+    }
 }
